When the wrapped adapter reports that an item has moved, the sectioned wrapper says nothing to its own RecyclerView. The rows keep their old order on screen although the data underneath has been reordered. Moves should reach the list just as changes, inserts and removals do, with the usual move animation where possible, so that reordering a list behind this wrapper shows up straight away.

The RecyclerView is bound to the wrapper, so it only hears about the base adapter's data through what DataObserver passes on. The class summary lists change, insert and remove as the relayed notifications, and the observer's last callback is OnItemRangeRemoved. Moves have a callback of their own in RecyclerView.AdapterDataObserver, OnItemRangeMoved, and its default body does nothing. A base adapter that calls NotifyItemMoved therefore has its message dropped without any error, which makes the gap easy to miss.

Take a base list A, B, C, D where D is moved to the front and the base adapter calls NotifyItemMoved(3, 0). The observer receives a from position of 3, a to position of 0 and a count of 1. Today nothing follows: the data reads D, A, B, C while the rows already laid out still read A, B, C, D until something else forces a rebind. With the override in place the wrapper calls NotifyItemMoved(3, 0) itself, and the RecyclerView can slide the row to the top.

The callback carries an item count, but the adapter's public notification moves exactly one item. The support library sends 1 there, so that is the normal path. For any other count I prefer a full NotifyDataSetChanged over a loop of single moves. A loop has to adjust its positions after every step, differently for upward and downward moves, and it has to assume what the target position means for a block. With a count of 2, for example, the refresh loses the animation but always ends in the right order. Relaying only the first item would leave the list wrong, and ignoring the call would bring back the present fault.

I also consider asking base adapters to report a move as a remove followed by an insert, since those two are relayed already. That pushes a limitation of the wrapper onto every adapter it wraps, and the row would fade out and in rather than travel. Answering every move with a full refresh would be simpler still, but it gives up the animation in the common single-item case. Positions go through untranslated, as they do for the neighbouring removal relay. That is correct while IsSectionsEnabled returns false and positions map one to one. Once headers are switched on, the relayed positions will need translating, and moves should be treated together with the rest at that point.

The class summary has to name moves as well, otherwise it understates what the observer does. A test should register an observer on the wrapper, call NotifyItemMoved(3, 0) on the base adapter and expect exactly one move from 3 to 0 with no full refresh. A second one should call the observer's OnItemRangeMoved with a count of 2 and expect a single data set change and no move. DataObserver is a protected nested class, so that second test probably needs a small subclass to reach it.

@@ -3,8 +3,8 @@
  * groups of the list view model's items. Header rows use view type 0, and the base adapter's types
  * are shifted up by one so the two never collide. Positions are translated between the sectioned
  * list and the base adapter before each call is forwarded. A DataObserver relays the base
- * adapter's change, insert and remove notifications to this adapter. IsSectionsEnabled returns
- * false, so positions currently map one to one and the wrapper shows just the base items.
+ * adapter's change, insert, remove and move notifications to this adapter. IsSectionsEnabled
+ * returns false, so positions currently map one to one and the wrapper shows just the base items.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -226,6 +226,24 @@
             {
                 mAdapter.NotifyItemRangeRemoved(positionStart, itemCount);
             }
+
+            /// <summary>
+            /// Relays a single-item move as a move, so the row is animated to its new place. The
+            /// adapter has no notification for moving a block of items, so any other count falls
+            /// back to a full refresh.
+            /// </summary>
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                if (itemCount == 1)
+                {
+                    mAdapter.NotifyItemMoved(fromPosition, toPosition);
+                }
+                else
+                {
+                    // Loses the animation, but always ends in the right order.
+                    mAdapter.NotifyDataSetChanged();
+                }
+            }
         }
     }
 }
